The RSS feed always returns exactly the 20 newest passed articles. Readers and sites that embed the feed cannot ask for fewer items, for example a compact sidebar showing five headlines, or for more, for example an aggregator that polls rarely and would otherwise miss articles. The feed should accept an optional item count in the query string. The count must be bounded so that one request cannot pull the whole article table. Requests without a count, or with one that cannot be used, must behave exactly as they do today. The existing Classid filter must work together with the count.

Today `DataLoad` builds one query and hard-codes its size as `Select Top 20`. The header comment and the comment above the query both repeat that number. Nothing else in the page depends on it: `GetXml` simply loops over however many rows `ds.Tables["Article"]` holds. That means the item count is only a property of the SQL text. A configurable count can be threaded into the query without touching the XML building at all.

The only query-string input the page reads now is `Classid`. That value is checked with `StringHandler.CheckIsNumberAndValiable` and converted with `Convert.ToInt32`. I could copy that pattern for a new `Count` parameter. But I don't know exactly what `CheckIsNumberAndValiable` accepts, for example whether it rejects a leading minus sign or digit strings too long for an int. `Convert.ToInt32` throws on overflow. For a value I am about to splice into the SQL text, I want parsing whose rules I can state exactly. So I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no whitespace, no thousands separators. It never throws, and it returns false on overflow. It needs a `System.Globalization` import, which is the only new using.

The rules for the value are these. If it is missing, empty, not plain digits, too large for an int, or zero, the feed uses the default of 20, so every request that works today gets the same 20 rows. A positive number up to a maximum is used as given. Anything above the maximum is cut to the maximum. I set the maximum to 100, which is five times the current size. That is generous for an aggregator, but it keeps one request from dumping the whole `Article` table joined to `aClass`. Clamping is friendlier than falling back to 20, because a client asking for 500 clearly wants "a lot" and gets the most the feed allows. A value that overflows an int is also "a lot" in spirit, but `TryParse` cannot tell it apart from garbage. I let it fall back to the default and document that. It is an absurd input either way.

I keep the two numbers as private constants, `DefaultItemCount` and `MaxItemCount`. The resolved value goes into a private field `ItemCount`, initialised to the default. This matches how the class already holds per-request state in fields (`ClassCollect`, `Classid`, `Node`, `ds`) rather than passing values around. The parsing goes into a small private method `GetItemCount`, placed next to `ShowClass` in the Method region. `DataLoad` calls it first, right after declaring `SqlWhere`. At that point the value is settled before the site map walk and the query.

The query then becomes `"Select Top " + ItemCount + " A.Articleid,..."`. Concatenating a value into SQL is normally something to avoid. Here `ItemCount` is an `int` that `GetItemCount` guarantees lies between 1 and `MaxItemCount`, so the text inserted is always a short run of digits. I say that in the comment above the query. That comment currently reads "limited to 20 rows" and would become false, so it now names `ItemCount` instead. Jet's `Top` cannot take a parameter anyway, so a bound integer is the natural way to write it. The rest of the statement is unchanged: the join, `A.Passed=true`, the appended `SqlWhere`, and `Order By Articleid Desc`.

One subtlety of `Top` in Access is that it returns ties at the cut-off row. The ordering is by `Articleid`, which is presumably the unique key, so ties should not occur. The number of items should equal `ItemCount` whenever enough passed articles exist. When fewer exist, the feed returns what there is, as it does today with 20.

The Classid logic is independent. `ClassCollect` and `SqlWhere` are computed as before, and `Top` applies after the `Where`. Asking for `Classid=3&Count=5` therefore gives the five newest passed articles across class 3 and its site-map descendants. The parameters can come in either order in the query string, since each is read by name.

Example, present lines: `Rss.aspx?Classid=3` runs `Select Top 20 ... Where A.Passed=true And A.Classid in  (3,5,6) Order By Articleid Desc`, assuming class 3 has children 5 and 6 in the site map. `Rss.aspx?Classid=3&Count=5` runs the very same query, because `Count` is ignored.

Example, new lines: `Rss.aspx?Classid=3` still gives `Top 20`, because `Count` is absent and `GetItemCount` returns `DefaultItemCount`. `Rss.aspx?Classid=3&Count=5` gives `Select Top 5 ... And A.Classid in  (3,5,6) ...`. `Count=500` gives `Top 100`. `Count=0`, `Count=-3`, `Count=abc`, `Count= 7` with a space, and `Count=99999999999` all give `Top 20`.

I considered reading a configured default from `Common.ConfigInfo`. The page already reads `SiteName`, `Logo`, `Url`, `Rewriter` and `UrlRewriteExt` from there. But adding a setting would change a stored configuration format that other pages probably load. It would also go beyond what is asked. A constant keeps today's 20 and can be promoted to a setting later if someone wants it.

I also considered putting the count into the channel output, for example in the description. RSS 2.0 has no standard element for "number of items", and aggregators count the `item` elements themselves. Changing the channel text would only alter output that existing consumers may compare against. `GetXml` stays as it is.

The header comment at the top of the file says "the 20 newest passed articles", which stops being universally true. It now describes the default of 20, the optional numeric `Count`, the bound of 100, and the fallback to 20 for anything unusable. The doc comment on `ItemCount` says it is set before the query runs. The doc comment on `GetItemCount` gives concrete inputs and results, so the rules are readable without tracing `NumberStyles`.

Callers are unaffected. The existing visitor test requests `Utility/Rss.aspx?Classid=` plus an id and no count, so it keeps receiving the same 20-item feed. No public or protected member changes. `Classid` stays protected, and the new members are private.

Tests should pin down the boundaries. With more than 100 passed articles, no `Count` yields 20 items. `Count=1` yields exactly one item, and it is the highest `Articleid`. `Count=100` and `Count=101` both yield 100 items. `Count=0`, `Count=-1`, `Count=abc` and an overflowing value all yield 20. A case combining `Classid` with `Count=2` should check that both items belong to the class subtree and are its two newest. Counting the `<item>` elements in the returned XML is enough for most of these cases.

@@ -1,11 +1,15 @@
 /*
- * Serves an RSS 2.0 feed of the 20 newest passed articles as XML text. An optional numeric Classid
+ * Serves an RSS 2.0 feed of the newest passed articles as XML text, 20 of them by default. An
+ * optional numeric Count asks for a different number of items from 1 up to 100; larger values are
+ * cut to 100, and anything that is not a whole number from 1 upward, or does not fit an int, falls
+ * back to 20. An optional numeric Classid
  * narrows the feed to that class and every class beneath it in the navigation site map, collected
  * recursively. The query result fills a data set, and GetXml turns its rows into channel items;
  * the response is then ended.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -28,11 +32,29 @@
         private XmlNode Node;
         DataSet ds;
 
+        /// <summary>
+        /// Number of items served when the request carries no usable Count.
+        /// </summary>
+        private const int DefaultItemCount = 20;
+
+        /// <summary>
+        /// Upper bound for Count, so a single request cannot pull the whole article table.
+        /// </summary>
+        private const int MaxItemCount = 100;
+
+        /// <summary>
+        /// Number of rows requested with Top in the article query; set by GetItemCount before the
+        /// query runs.
+        /// </summary>
+        private int ItemCount = DefaultItemCount;
+
         #region Method
 
         private void DataLoad()
         {
             string SqlWhere = null;
+            // Resolved first so the query below always has a bounded row count.
+            ItemCount = GetItemCount();
             // Without a valid Classid no filter is added and the feed covers all classes.
             if (StringHandler.CheckIsNumberAndValiable(Request.QueryString["Classid"]))
             {
@@ -57,11 +79,13 @@
                 SqlWhere = " And A.Classid in  (" + ClassCollect + ")";
             }
             ds = new DataSet();
-            // Newest first by Articleid, limited to 20 rows, joined to aClass for the category
-            // name.
+            // Newest first by Articleid, limited to ItemCount rows, joined to aClass for the
+            // category name. ItemCount is an int between 1 and MaxItemCount, so it goes into the
+            // statement as a plain number.
             OleDbHelper.
                 FillDataset(
-                    "Select Top 20 A.Articleid,A.Title,C.ClassName,A.Summary,A.Hits,A.Author,A.AddTime From Article as A Inner Join aClass as C On A.Classid=C.Classid Where A.Passed=true" +
+                    "Select Top " + ItemCount +
+                    " A.Articleid,A.Title,C.ClassName,A.Summary,A.Hits,A.Author,A.AddTime From Article as A Inner Join aClass as C On A.Classid=C.Classid Where A.Passed=true" +
                     SqlWhere + " Order By Articleid Desc", ds, new[] {"Article"});
             ApplicationUrl = ApplicationInfo.ApplicationUrl;
             Response.ContentType = "text/xml";
@@ -134,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional Count query value. Only plain digits are accepted; e.g. "5" gives 5
+        /// and "500" is cut to MaxItemCount, while "0", "-3", " 7", "abc", an empty value or a
+        /// number too large for an int give DefaultItemCount.
+        /// </summary>
+        private int GetItemCount()
+        {
+            string value = Request.QueryString["Count"];
+            int count;
+            if (string.IsNullOrEmpty(value) ||
+                !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                count < 1)
+            {
+                return DefaultItemCount;
+            }
+            return Math.Min(count, MaxItemCount);
+        }
+
         #endregion
 
         #region Initialization
